The statistics window is covered by one long test that walks through the overview, the teacher view, the class view and the time range in a single pass. The first failing check hides all later ones, and every later step rests on selections and dates left behind by an earlier one. I want each behaviour to be its own test that starts from a freshly opened window, with no existing check lost. Please also pin down more of what the overview and the teacher view count for a shortened range and after its start moves back.

The one fact here, WindowCountsTheTeachersAndClassesSubstitutionsAndCancellationsInTheTimeRange, prepares the school data, shows the window, fetches the teacher, class and main views and then goes through everything the window does. Its name already strains to say what it covers. xUnit stops a test at the first failed assertion, so a wrong point in the overview's time series keeps anyone from learning whether clicking a teacher's name works, whether a class can be chosen or whether the date pickers filter correctly.

The second difficulty is inherited state. The part about Tuesday to Friday relies on STA and S1X having been chosen well before it, and the part about an unchanged start relies on the two dates picked just above it. Nothing in those parts says so. Someone who moves or shortens one block can break another, and the failure then appears in the wrong place.

I split the walk into five facts: the overview, the click on a teacher's name, the choice of a class, the whole-year views of one teacher and one class, and the Tuesday to Friday range, with a sixth for a start that moves in another view. Each gets its own window. That makes six openings of the school data instead of one, which costs some time, but it is the only way a fact can start from a state it does not share.

For the shared setup I considered a constructor with IDisposable, the usual xUnit shape. I prefer a helper, InStatisticsWindow, that takes the check as an Action and keeps the existing try and finally around it. The window is then created, used and closed within one call and on one thread, which matters for Windows Forms controls. If showing the window throws, the cleanup still runs, whereas xUnit does not dispose a class whose constructor fails.

The helper also confines unsafe code. The only pointer access in these lines is the reset of m_bVtrModus through Module1.pDaten in the finally block, so only the helper has to be unsafe and the facts can be ordinary methods. The cleanup itself stays as it is: the statistics object closes first, then the mode goes back to 0, whether the check passes or not.

Repeated opening is the point that needs care. The setup looks up the window among the open forms and expects a single match, so a window left over from a previous fact would make the next one fail. Since the helper closes the window in its finally block, this should hold, but it does depend on Close really taking the form off the open forms, and that still has to be checked by running all the facts together.

Two pieces of state recur, so I give each a small helper. ChooseTeacherAndClass selects STA and then S1X, in the order used today, so the class view is again the last one chosen. PickTuesdayToFriday picks 2 September as start and 5 September as end in the teacher view's time chart. A fact that needs either now says so at its beginning.

The class fact chooses S2X straight from the overview, where today the teacher view is already open by then. That is a slightly purer starting point and probably makes no difference to the view that opens. The expected list, a single row reading STM STA, stays. I also check that row's stack: S2X should have one substitution held in the subject, none in another and no cancellation, so the values are 1, 0, 0.

The range deserves sharper checks. For Tuesday to Friday the overview is only examined for STA, with 1, 4, 1, 1 for absences, school days, cancellations and substitutions. A window that narrowed the absent teacher's row but forgot the substituting teacher's row would pass. I therefore add STB, who should show 0, 0, 0, 1: never absent, and substituting once between those dates.

The class stack in the overview is not examined for a narrowed range at all. For S1X, Tuesday to Friday should leave no lesson held in its subject, one held in another and one cancelled, so 0, 1, 1. The three numbers differ from the whole-year ones in just the first place, which catches a stack that keeps counting the Mondays.

The last part has the weakest check for what it claims. It picks the teacher view's start unchanged, moves the main view's start to 1 September and then looks only at the teacher chart's axis minimum. An implementation that moves the axis but leaves the numbers at the old range satisfies that. Following another view's start should mean that the counts follow too.

Take the concrete case. With Tuesday to Friday, STA shows 4 school days and 1 substitution. When the start goes back to Monday 1 September and the end stays on Friday, there is one more school day and one more substitution, so the row becomes 1, 5, 1, 2. STB goes from 1 substitution to 2. The teacher view's second tab, which reads (1) for Tuesday to Friday, has to contain (2). Today none of those values is checked after the move; in the new fact all of them are.

The weekday grid needs the same treatment, because a Monday can be counted or omitted separately from the totals. For Tuesday to Friday the five sampled cells are 0, 1, 0, 1, 0. After the move they should read 1, 1, 0, 1, 0: the first Monday's lesson in period 1 comes back, while the cell for Monday period 2 stays empty because the second Monday lies after the end. That separates a start that moved correctly from a range that was reset to the whole year, which would fill that last cell as well.

What I leave alone is the end date. A counterpart for an end picked unchanged would be natural, but these lines only establish how the axis minimum relates to the start, and I do not want to guess how the maximum relates to the end. The present assertions keep their expected values, so a failure in one of them after the split points at state that one step was silently passing to another, which is exactly what I want the tests to expose.

@@ -49,8 +49,8 @@
 		private static string[] Names(C1FlexGridControl grid) =>
 			Enumerable.Range(1, grid.c1FlexGridClassic1.Rows - 1).Select(row => grid[row, 0] + " " + grid[row, 1]).ToArray();
 
-		[Fact]
-		public unsafe void WindowCountsTheTeachersAndClassesSubstitutionsAndCancellationsInTheTimeRange()
+		// Opens the school and its statistics window for one check, and closes the window whatever the check does.
+		private static unsafe void InStatisticsWindow(Action<VtrStatistikTotalWindow> check)
 		{
 			string school = Path.GetTempFileName();
 			File.WriteAllText(school, string.Format(School, string.Concat(from day in Enumerable.Range(1, 5) from period in new[] { 1, 2 } select $"<timeperiod id=\"T{day}{period}\"><day>{day}</day><period>{period}</period><starttime>{700 + period * 100}</starttime><endtime>{745 + period * 100}</endtime></timeperiod>")));
@@ -64,8 +64,31 @@
 			{
 				statistics.Show();
 				var window = Application.OpenForms.Cast<Form>().Single(frame => frame.Text == statistics.Name).Controls.OfType<VtrStatistikTotalWindow>().Single();
-				var teacher = window.vtrStatistikLehrerView1;
-				var schoolClass = window.vtrStatistikKlassenView1;
+				check(window);
+			}
+			finally
+			{
+				statistics.Close();
+				Module1.pDaten->m_bVtrModus = 0;
+			}
+		}
+
+		// The absent teacher and the class of all the substitutions; the class's view is the one left open.
+		private static void ChooseTeacherAndClass(VtrStatistikTotalWindow window)
+		{
+			window.vtrStatistikLehrerView1.comboBox1.SelectedItem = "STA";
+			window.vtrStatistikKlassenView1.comboBox1.SelectedItem = "S1X";
+		}
+
+		private static void PickTuesdayToFriday(VtrStatistikTotalWindow window)
+		{
+			Pick(window.vtrStatistikLehrerView1.timeChart1.dateTimePicker1, new DateTime(2025, 9, 2));
+			Pick(window.vtrStatistikLehrerView1.timeChart1.dateTimePicker2, new DateTime(2025, 9, 5));
+		}
+
+		[Fact]
+		public void OverviewCountsTheSubstitutionsAndCancellationsOfTheSchoolYear() => InStatisticsWindow(window =>
+			{
 				var main = window.vtrStatistikMainView1;
 
 				// The overview: per teacher absences, their school days, cancellations and substitutions; per class its stack;
@@ -78,8 +101,15 @@
 				Assert.Equal(new double[] { 1, 1, 0, 1, 1 }, Week(main.wochentagsverteilungGrid.c1FlexGridClassic1));
 				Assert.Equal(new double[] { 2, 1, 1, 4 }, main.timeSeries.Select(series => series.Points.Sum(point => point.YValues[0])));
 				Assert.Equal(new DateTime(2025, 9, 2).ToOADate(), main.timeSeries[2].Points.Single(point => point.YValues[0] > 0).XValue);
+			});
 
-				// A click on a teacher's name opens the teacher's view: STB substitutes in S1X and S2X.
+		[Fact]
+		public void ClickOnATeachersNameOpensTheTeachersView() => InStatisticsWindow(window =>
+			{
+				var teacher = window.vtrStatistikLehrerView1;
+				var main = window.vtrStatistikMainView1;
+
+				// STB substitutes in S1X and S2X.
 				var names = main.stundenGrid.c1FlexGridClassic1;
 				var cell = names.GetCellRect(Row(main.stundenGrid, "STB"), 0);
 				typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(names, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0) });
@@ -87,13 +117,24 @@
 				Assert.Equal("STB", teacher.comboBox1.Text);
 				Assert.Contains("(3)", teacher.GetTabControlTab2Text());
 				Assert.Equal(new[] { "S1X STM", "S2X STM", "S1X STN" }, Names(teacher.fachvertretungenGrid));
+			});
 
-				// Choosing a class opens the class's view.
+		[Fact]
+		public void ChoosingAClassOpensTheClasssView() => InStatisticsWindow(window =>
+			{
+				var schoolClass = window.vtrStatistikKlassenView1;
 				schoolClass.comboBox1.SelectedItem = "S2X";
 				Assert.True(schoolClass.Visible);
 				Assert.Equal(new[] { "STM STA" }, Names(schoolClass.fachvertretungenGrid));
-				teacher.comboBox1.SelectedItem = "STA";
-				schoolClass.comboBox1.SelectedItem = "S1X";
+				Assert.Equal(new double[] { 1, 0, 0 }, Stack(schoolClass.fachvertretungenGrid, 1));
+			});
+
+		[Fact]
+		public void TeachersAndClasssViewsCountTheWholeSchoolYear() => InStatisticsWindow(window =>
+			{
+				var teacher = window.vtrStatistikLehrerView1;
+				var schoolClass = window.vtrStatistikKlassenView1;
+				ChooseTeacherAndClass(window);
 				Assert.Equal(new double[] { 2, 0, 1 }, Stack(teacher.fachvertretungenGrid, 1));
 				Assert.Equal(new double[] { 0, 1, 0 }, Stack(teacher.fachvertretungenGrid, 3));
 				Assert.Equal(new[] { "STM STA", "STN STA" }, Names(schoolClass.fachvertretungenGrid));
@@ -104,27 +145,46 @@
 				Assert.Contains("(3)", teacher.GetTabControlTab2Text());
 				Assert.Equal(new double[] { 1, 1, 0, 1, 1 }, Week(teacher.wochentagsverteilungGrid.c1FlexGridClassic1));
 				Assert.Equal(0.25, ((Percentage)schoolClass.wochentagsverteilungGrid.c1FlexGridClassic1[2, 3]).Value);
+			});
+
+		[Fact]
+		public void TimeRangePickedInOneViewLimitsTheCountsOfAllViews() => InStatisticsWindow(window =>
+			{
+				var teacher = window.vtrStatistikLehrerView1;
+				var schoolClass = window.vtrStatistikKlassenView1;
+				var main = window.vtrStatistikMainView1;
+				ChooseTeacherAndClass(window);
 
 				// From Tuesday to Friday: both ends are in the range, the Mondays before and after are not.
-				Pick(teacher.timeChart1.dateTimePicker1, new DateTime(2025, 9, 2));
-				Pick(teacher.timeChart1.dateTimePicker2, new DateTime(2025, 9, 5));
+				PickTuesdayToFriday(window);
 				Assert.Contains("(1)", teacher.GetTabControlTab2Text());
 				Assert.Contains("(1)", schoolClass.GetTabControlTab1Text());
 				Assert.Contains("(1)", schoolClass.GetTabControlTab2Text());
 				Assert.Equal(new double[] { 0, 1, 0, 1, 0 }, Week(teacher.wochentagsverteilungGrid.c1FlexGridClassic1));
 				Assert.Equal(0.5, ((Percentage)schoolClass.wochentagsverteilungGrid.c1FlexGridClassic1[2, 3]).Value);
 				Assert.Equal(new object[] { 1, 4, 1, 1 }, Counts(main.stundenGrid, "STA"));
+				Assert.Equal(new object[] { 0, 0, 0, 1 }, Counts(main.stundenGrid, "STB"));
+				Assert.Equal(new double[] { 0, 1, 1 }, Stack(main.fachstundenGrid, Row(main.fachstundenGrid, "S1X")));
+			});
+
+		[Fact]
+		public void StartPickedInAnotherViewMovesTheChartAndTheCounts() => InStatisticsWindow(window =>
+			{
+				var teacher = window.vtrStatistikLehrerView1;
+				var main = window.vtrStatistikMainView1;
+				ChooseTeacherAndClass(window);
+				PickTuesdayToFriday(window);
 
 				// A start picked unchanged in one view still follows a start picked in another view.
 				Pick(teacher.timeChart1.dateTimePicker1, teacher.timeChart1.dateTimePicker1.Value);
 				Pick(main.timeChart1.dateTimePicker1, new DateTime(2025, 9, 1));
 				Assert.Equal(new DateTime(2025, 9, 1).ToOADate(), teacher.timeChart1.chart1.ChartAreas[0].AxisX.Minimum);
-			}
-			finally
-			{
-				statistics.Close();
-				Module1.pDaten->m_bVtrModus = 0;
-			}
-		}
+
+				// The first Monday is back in the counts, the second one is still after the end.
+				Assert.Contains("(2)", teacher.GetTabControlTab2Text());
+				Assert.Equal(new double[] { 1, 1, 0, 1, 0 }, Week(teacher.wochentagsverteilungGrid.c1FlexGridClassic1));
+				Assert.Equal(new object[] { 1, 5, 1, 2 }, Counts(main.stundenGrid, "STA"));
+				Assert.Equal(new object[] { 0, 0, 0, 2 }, Counts(main.stundenGrid, "STB"));
+			});
 	}
 }
